Detaching, deleting, shrinking and opening the folder only ever handle one database, even when several rows are highlighted in the grid, while copying covers the whole selection. The other rows are skipped silently, so cleaning up a machine means repeating every click.

These four buttons should act on every selected database. One that fails must not stop the rest; failures should be shown together at the end with the database name, also when only one row is selected. The delete question must state how many databases are affected and name them. A folder shared by several databases should open once.

The four handlers for detach, delete, shrink and open folder all begin the same way: they take SelectedItem from the grid, cast it to dbInfo, and stop with 请选择数据库 if that gives null. SelectedItem is a single object, the first one in the selection, so whatever else is highlighted never reaches closeDB, deleteDB, contractionDB or the explorer call. Nothing tells the user that the other rows are ignored. The description at the top of the file says that copying works over the whole selection, so the grid evidently allows several rows, and these buttons are the odd ones out.

Take three selected rows named shop, stock and archive, with shop selected first. Pressing detach today calls closeDB once, for shop, and then reloads the list. The user sees one row disappear and has to select the remaining two again. With the new behaviour closeDB is called for shop, stock and archive in turn, and the list is reloaded once afterwards. With one row selected it is still one closeDB call and one reload.

The natural source is SelectedItems, but I do not want to loop over that collection directly. It is live: it follows the grid, and the grid is bound to developTools.dbInfoList, which refreshDbInfoList reloads. The handlers reload only after the work, yet a helper in developTools may touch the shared list itself, and changing a collection in the middle of a foreach throws. Copying the selection into a separate list first removes that dependency, and it costs one line.

For the copy I use OfType rather than a cast. If the grid ever offers its empty new-item row, that placeholder can be part of the selection, and it is not a dbInfo. The present as-cast turns it into null and leads to the 请选择数据库 message. Filtering by type leaves an empty list in the same situation, and the count check then gives the same message. When the placeholder is selected together with real rows, it simply drops out and the real ones are handled.

Working on several databases raises a question that one database does not: what happens when the second of three fails. Today an exception from closeDB, deleteDB or contractionDB leaves the click handler, and the reload after it does not run. With a plain loop that would be worse, because shop would be detached, archive untouched, and the grid would still show the old state. So each database gets its own try block, and the loop continues after a failure.

I gather the messages and show them in one box at the end rather than one box per failure. If the server goes away halfway through a long selection, a box per database would be tiresome to click through. Each line carries the database name before the exception text, because the text alone may not say which one it concerns. If stock fails in the example, shop and archive are still processed, the box shows a line beginning with stock, and the list is then reloaded so the grid reflects what really happened.

This does change the single-row case, and I accept that knowingly. An exception that currently escapes the handler becomes a message with the name in front, and the reload follows. For somebody at the panel that is the better outcome. I still have to check whether the developTools helpers let SQL errors through or deal with them themselves; if they swallow them, the collected list stays empty and no extra box appears, so the design is harmless either way.

Delete needs more care than the others. The present question, 是否要删除选定的数据库, mentions neither a count nor a name. That is tolerable when only one row can be affected, but not once a forgotten highlighted row can be dropped along with the intended one. I put the number and the names into the question: for the example it asks about 3个数据库 and lists shop, stock and archive on separate lines. It stays one question for the whole selection, since asking per database would bring back the repeated clicking. Answering no still deletes nothing and still reloads the list.

Opening folders has its own wrinkle. Databases on one server tend to share a data folder, so a window for each selected row would often give several identical windows. I remember the folders already opened during the click and skip repeats, comparing without regard to case as Windows paths do. For D:\data\shop.mdf, D:\data\stock.mdf and E:\old\archive.mdf, the present code opens only D:\data; the new code opens D:\data and E:\old, once each. A row whose path cannot be turned into a FileInfo is reported with its name like any other failure.

I keep the loop and the error collection in one small private method that takes the action to run, and the four handlers pass their own call. Repeating a loop with a try block and a message box in four places would invite them to drift apart. I pass the calls as lambdas rather than as method groups, because a lambda fits whatever closeDB and its neighbours return. Attaching stays as it is, since it starts from a file dialog and not from the grid selection.

No public member changes. The development host builds dbManage without arguments and places it in a tab, and that keeps working untouched. The description at the top of the file should say which operations cover the selection and that they carry on past a failure, otherwise it leaves the reader with the old picture.

A test would need a grid with several rows and a replaceable database layer, which the static developTools probably makes awkward, so a manual check on a scratch server is more realistic. It should pin down that three selected rows give three operations, that a failure in the middle leaves the third handled and the list reloaded, that declining the delete question touches nothing, that an empty selection still only asks for a database, and that two files in one folder open one window.

@@ -3,7 +3,9 @@
  * developTools helpers. The connection choice rewrites developTools.conString, and every button
  * then works on the shared dbInfoList, which the grid displays and which most handlers reload
  * afterwards with refreshDbInfoList. The handlers attach .mdf files, detach, delete or shrink
- * databases, open a file's folder, and copy files. Copying runs shrink, detach, file copy and
+ * databases, open a file's folder, and copy files. All of them except attaching work on every
+ * selected row, and detach, delete, shrink and open folder carry on past a database that fails.
+ * Copying runs shrink, detach, file copy and
  * re-attach in that order over the whole selection.
  */
 using System;
@@ -57,6 +59,27 @@
             this.dataGrid.ItemsSource = developTools.dbInfoList;
         }
 
+        // The rows are copied into a list of their own, because SelectedItems follows the grid and
+        // changes as soon as the shared dbInfoList is reloaded.
+        private List<dbInfo> getSelectedDbInfos()
+        {
+            return this.dataGrid.SelectedItems.OfType<dbInfo>().ToList();
+        }
+
+        // One failing database does not stop the others. The failures are collected by name and
+        // shown together once every database has been tried.
+        private void runOnEach(List<dbInfo> dbInfoList, Action<dbInfo> action)
+        {
+            var errors = new List<string>();
+            foreach (var itemdb in dbInfoList)
+            {
+                try { action(itemdb); }
+                catch (Exception ex) { errors.Add(itemdb.dbName + ": " + ex.Message); }
+            }
+
+            if (errors.Count > 0) { MessageBox.Show(string.Join("\n", errors.ToArray())); }
+        }
+
         private void loadButton_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog file = new OpenFileDialog();//创建打开文件对话框实例
@@ -75,9 +98,9 @@
 
         private void unloadButton_Click(object sender, RoutedEventArgs e)
         {
-            var dbInfo = this.dataGrid.SelectedItem as dbInfo;
-            if (dbInfo == null) { MessageBox.Show("请选择数据库"); return; }
-            developTools.closeDB(dbInfo);
+            var dbInfoList = getSelectedDbInfos();
+            if (dbInfoList.Count == 0) { MessageBox.Show("请选择数据库"); return; }
+            runOnEach(dbInfoList, p => developTools.closeDB(p));
             developTools.refreshDbInfoList();
         }
 
@@ -105,13 +128,17 @@
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
-            var dbInfo = this.dataGrid.SelectedItem as dbInfo;
-
-            if (dbInfo == null) { MessageBox.Show("请选择数据库"); return; }
-
-            if (MessageBox.Show("是否要删除选定的数据库", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                developTools.deleteDB(dbInfo);
+            var dbInfoList = getSelectedDbInfos();
+
+            if (dbInfoList.Count == 0) { MessageBox.Show("请选择数据库"); return; }
+
+            // Every database is named, so that a row left selected by mistake is noticed in time.
+            var dbNames = string.Join("\n", dbInfoList.Select(p => p.dbName).ToArray());
+            var question = string.Format("是否要删除选定的{0}个数据库:\n{1}", dbInfoList.Count, dbNames);
+
+            if (MessageBox.Show(question, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                runOnEach(dbInfoList, p => developTools.deleteDB(p));
             }
             // The list is reloaded whether or not the deletion was confirmed.
             developTools.refreshDbInfoList();
@@ -119,32 +146,38 @@
 
         private void contractionButton_Click(object sender, RoutedEventArgs e)
         {
-            var dbInfo = this.dataGrid.SelectedItem as dbInfo;
-
-            if (dbInfo == null) { MessageBox.Show("请选择数据库"); return; }
-
-            developTools.contractionDB(dbInfo);
+            var dbInfoList = getSelectedDbInfos();
+
+            if (dbInfoList.Count == 0) { MessageBox.Show("请选择数据库"); return; }
+
+            runOnEach(dbInfoList, p => developTools.contractionDB(p));
 
             developTools.refreshDbInfoList();
         }
 
         private void openDirectoryButton_Click(object sender, RoutedEventArgs e)
         {
-            var dbInfo = this.dataGrid.SelectedItem as dbInfo;
-
-            if (dbInfo == null) { MessageBox.Show("请选择数据库"); return; }
-            // Only the folder of the data file is opened, as an argument to explorer.exe.
-            var fileInfo = new FileInfo(dbInfo.dbPath);
-            new Process()
-            {
-                StartInfo =
-                {
-                    FileName = "explorer.exe",
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Normal,
-                    Arguments = fileInfo.DirectoryName
-                }
-            }.Start();
+            var dbInfoList = getSelectedDbInfos();
+
+            if (dbInfoList.Count == 0) { MessageBox.Show("请选择数据库"); return; }
+            // Only the folder of the data file is opened, as an argument to explorer.exe. A folder
+            // shared by several selected databases is opened once.
+            var openedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            runOnEach(dbInfoList, p =>
+            {
+                var fileInfo = new FileInfo(p.dbPath);
+                if (!openedDirectories.Add(fileInfo.DirectoryName)) { return; }
+                new Process()
+                {
+                    StartInfo =
+                    {
+                        FileName = "explorer.exe",
+                        CreateNoWindow = true,
+                        WindowStyle = ProcessWindowStyle.Normal,
+                        Arguments = fileInfo.DirectoryName
+                    }
+                }.Start();
+            });
 
 
 
